Dropped pickup icons blink the same way for their whole life: hidden 7 of every 16 frames from the moment they spawn until they vanish. Because the blink has nothing to do with how long the icon has left, a player cannot tell a fresh pickup from one about to expire. I want an optional warning mode. In it, a resting icon is drawn solid until it nears the end of its life, then blinks, and blinks faster in the final stretch. The warning length should be settable, and the default should keep today's constant blink so current behaviour and tests stay unchanged.

In `DrawAdditive`, once an icon has survived the collision, flush and expiry checks, the last step increments `shot.flash` and skips the draw when `shot.flash % 16` is below 7. `lifeTimer` ages the icon only while it rests at its edge, and it decides expiry through `shot.lifeTimer > WaveData.iconLifeTime`. The blink never looks at it. The player gets a steady flicker from spawn to disappearance, and that flicker says nothing about how much time is left.

I want the blink to carry that information when it is asked for. So I am adding an option rather than replacing the pattern. A public `ExpiryWarningFrames` property gives the number of resting frames before expiry during which the icon should warn. At 0 the old 7-of-16 blink applies to every icon all the time. That value is the default, set in the constructor. The game and its tests keep getting exactly what they get now until someone opts in. The setter clamps negative values to 0, so a bad value simply means "no warning window" and does not produce odd comparisons.

The blink decision moves into a small private helper, `isBlinkHidden`, which takes the pickup. With no window it returns the old test, `flash % 16 < 7`, now written with named constants for the period and hidden count. With a window it works out the remaining life as `WaveData.iconLifeTime - shot.lifeTimer`. If that is larger than the window, the icon is drawn solid. Inside the first half of the window it uses the familiar 16-frame pattern. Once twice the remaining life is no longer greater than the window, it switches to an 8-frame period hidden on 4 frames, which visibly doubles the rate. I compute the remaining life as a float so the subtraction works whether `iconLifeTime` is an integer type or a float. The helper only reads the pickup, and `flash` is still incremented at the call site exactly as before.

Another way would be to reuse the unused `frame` field, or the `rows`/`cols` values that are computed but never used, and drive a tile animation as the warning. But those numbers include a 0-by-0 case for `Invincibility`, and I cannot be sure the pickup textures really hold that many tiles. Visibility is already what the code toggles, so working through the existing draw-skip is the smallest change that fits. I also considered tying the blink to `lifeTimer` unconditionally. That would silently change how every pickup looks, so I keep it behind the option.

Placement in the loop matters. The blink check still runs after the expiry check. By the time the helper runs, `lifeTimer` is at most `iconLifeTime`, so the remaining life is never negative. The last frame before expiry has a remaining life of 0, which falls in the fast half. Icons that have not yet rested have a `lifeTimer` of 0, so their remaining life equals the full lifetime. They stay solid unless the window is at least the whole lifetime, in which case they warn from the start. That is a sensible reading of "warn for this many frames".

Here is an example with `ExpiryWarningFrames` set to 120. An icon with 200 frames left is drawn every frame under the new lines, whereas today it is hidden whenever `flash % 16` is 0 to 6. With 100 frames left, 100 is within 120 and 200 is greater than 120, so it blinks on the 16-frame pattern, the same as today. With 40 frames left, 80 is not greater than 120, so it is hidden when `flash % 8` is 0 to 3. At exactly 60 left, 120 is not greater than 120, so the fast rate has already begun. With the default of 0, all three cases behave exactly as the current line does.

Paused behaviour is untouched. The whole update block, including the blink, is skipped while `StarField.isPaused()` is non-zero, so every active slot is still drawn on every frame during a pause. Collection, flush and expiry removal keep their swap-remove logic and their `--i` revisit. `TriggerIcon` and the public types that `EnemyShips`, `StarField` and `WaveData` rely on keep their names and signatures.

Some comments need mending. The header says nothing about blinking, but I add a sentence describing the new option so readers know the blink can follow remaining life. The comment on the `lifeTimer` reset in the `Pickup` constructor says what the counter counts. I extend it to say it also drives the warning blink. The old inline comment describing `flash%16` moves, in fuller form, to the helper, so the call site points there instead of restating the pattern.

A test should pin down three things. First, with the default setting an icon placed away from the player is skipped on the same frames as before. Second, with a window set, a freshly resting icon is drawn every frame until its remaining life enters the window. Third, in the second half of the window the hidden frames follow the 8-frame pattern. A check that assigning a negative value reads back as 0 covers the clamp.

Nothing outside this class needs to change for the option to exist. Turning it on in the game is a one-line assignment on the instance that `StarField` creates, wherever the designers decide the warning length should live.

@@ -5,6 +5,9 @@
  * per-frame update and the drawing, so Tick is empty. Active pickups occupy indices 0 to
  * ActiveBullets-1, and every removal swaps the finished entry with the last active one. While the
  * star field reports paused, no icon moves or is removed, but every active slot is still drawn.
+ * By default every icon blinks for its whole life; setting ExpiryWarningFrames above 0 keeps
+ * resting icons solid until they enter that many frames before expiry, then blinks them, faster
+ * in the second half of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,7 @@
 
 				flipV = f;
 				// lifeTimer counts only frames the icon spends at its resting edge, not frames
-				// while moving.
+				// while moving. It decides expiry and, when enabled, the expiry warning blink.
 				lifeTimer = 0;
 			}
 
@@ -120,6 +123,20 @@
 		public StarField StarField { get; set; }
 
 		private int ActiveBullets;
+
+		private const int BlinkPeriod = 16;
+		private const int BlinkHiddenFrames = 7;
+		private const int FastBlinkPeriod = 8;
+		private const int FastBlinkHiddenFrames = 4;
+
+		// Resting frames before expiry during which an icon blinks. At 0 (the default) every
+		// icon blinks for its whole life. Negative values are treated as 0.
+		private int m_expiryWarningFrames;
+		public int ExpiryWarningFrames
+		{
+			get { return m_expiryWarningFrames; }
+			set { m_expiryWarningFrames = Math.Max (0, value); }
+		}
 		private int max_bullets{ 
 			get { return 32;}
 		}
@@ -131,6 +148,7 @@
 				Pickups.Add(new Pickup()); 
 
 			ActiveBullets = 0;
+			ExpiryWarningFrames = 0;
 			EnemyShips = EnemyShips.Instance;
 			upgradeScreen = upgradeScreen.Instance;
 
@@ -161,6 +179,25 @@
 		public void Tick(float dt)
 		{
 
+		}
+
+		// Decides whether this frame skips the draw so the icon blinks. Without a warning window
+		// the icon is hidden when flash%16 is 0 to 6, 7 of every 16 frames. With one, it is drawn
+		// solid until its remaining life fits inside the window, blinks at that rate in the first
+		// half of the window and hidden 4 of every 8 frames in the second half.
+		private bool isBlinkHidden (Pickup shot)
+		{
+			if (ExpiryWarningFrames == 0)
+				return (shot.flash % BlinkPeriod) < BlinkHiddenFrames;
+
+			float remaining = WaveData.iconLifeTime - shot.lifeTimer;
+			if (remaining > ExpiryWarningFrames)
+				return false;
+
+			if (remaining * 2 > ExpiryWarningFrames)
+				return (shot.flash % BlinkPeriod) < BlinkHiddenFrames;
+
+			return (shot.flash % FastBlinkPeriod) < FastBlinkHiddenFrames;
 		}
 
 		public void DrawAdditive()
@@ -287,10 +324,9 @@
 						continue;
 
 					}
-					// Blinks by skipping the draw when flash%16 is 0 to 6, so the icon is hidden 7
-					// of every 16 frames.
+					// Blinks by skipping the draw on some frames; see isBlinkHidden.
 					shot.flash++;
-					if( (shot.flash % 16)<7)
+					if(isBlinkHidden (shot))
 						continue;
 
 				}
